The option dialog tests only cover the path where the user presses OK. Nothing checks that opening the Option Byte or User Option dialog, changing values and then closing it some other way leaves the stored words alone. A dialog that saved its state on close would pass every current test while silently rewriting the chip's option bytes. Add cases for both dialogs that close them without OK. They should confirm that the packed words in both file-info objects stay unchanged and that reopening the dialog still shows the previously saved choices.

The two existing tests follow the same pattern. Each loads the chip file through a throwaway `Main`, opens a dialog, changes a control and calls `PressOK`, which shows the form, pumps messages and clicks `button_OK`. The test then checks the words packed into `Main.UIFileInfo.Items` and that `Main.GlobalFileInfo.Items` holds the same value, and finally reopens the dialog to see the values shown again. The user option test also covers an empty box and non-hex text. Every path through these tests ends with a press of OK.

That leaves out the most common way a user backs out of a dialog: closing it without confirming. The dialogs write into static fields on `Main`, so a close that wrote anyway would change what gets programmed into the chip. No current test would notice. The reopen blocks dispose the form without showing it, so they never run a real load and close cycle. I want one case per dialog that goes through a full show and close with edited controls but no OK. It should assert that the stored words and the values shown afterwards are exactly what the last OK left behind.

To close a dialog the way a user would, without the button, I add a helper next to `PressOK`. It shows the form and pumps messages in the same way, then calls `form.Close()` instead of clicking. This runs the load and closing events just like a real session. If the dialog saved in a closing handler, the new tests would catch it. I keep it as a sibling of `PressOK` rather than adding a flag to `PressOK`. The name then says at each call site which path a test takes, and the existing `PressOK` calls stay unchanged.

The new tests need the same chip load as the old ones. The four-line `using (Main main = new Main())` block already appears twice, and two more copies would bury the point of each test. I move it into a `LoadChip` helper and keep the comment about static fields outliving the disposed `Main`. The two existing tests call that helper instead. Their behaviour stays the same, since the helper runs the same statements.

For the option byte case, the test first sets a known state through OK: RDP_187 and "3c" in `Data0_0`. The existing test already pins this down as the words 0x00FF44BB, 0x00FFC33C, 0x00FF00FF and 0x00FF00FF. The test then reopens, checks RDP_170, types "77" and closes without OK. If the close were honoured as a save, RDP_170 would put back the first word the default dialog started from. "77" would give 0x00FF8877 in the second word, because 0x77 is followed by its complement 0x88 as in the other words. The assertion expects the original four words unchanged. It also expects `GlobalFileInfo` to equal `UIFileInfo`, so a close that updated only one of the two would fail too. A last reopen checks that RDP_187 is still selected and that the box still reads "3c".

For the user option case I use the same structure. After OK with "5a", the stored word is 0x00FFA55A, as the existing test asserts. The test then types "11", which would become 0x00FFEE11 if it were saved, and closes without OK. The stored word must stay 0x00FFA55A in both file-info objects, and a reopen must still show "5a". I pick "11" and "77" on purpose: they are valid hex values that differ from what is stored. A correct dialog has to discard them because of how it was closed, not because the input was rejected. The existing loop already covers rejected input with "" and "zz".

One edge case is test order. The tests share static state, and xUnit may run them in any order. Each new test starts with `LoadChip()` and then sets its own starting value through OK before the close without OK. That makes its expected words independent of whatever an earlier test left behind. I do not assume here that reloading the chip resets the values. The comparison is always against a state the test itself has just stored.

Another point is that `form.Close()` on a shown, non-modal form disposes it. The `using` block then disposes it a second time. `Dispose` on a control tolerates that, so the existing `using` pattern can stay.

The file's header comment says the tests check that OK packs and stores the words. I extend it to say that closing a dialog without OK must leave the stored words and the shown values untouched, so the comment still covers everything the file does. Nothing outside this file changes. The helpers are private statics of the test class, and the names it uses (`Main.LoadChipFile`, `MainTests.ChipFile`, the control names and `Words`) are called exactly as they already are.

@@ -1,7 +1,8 @@
 /*
  * Drives the Option Byte and User Option dialogs after a chip file load. It checks that OK packs
  * the chosen values into words stored in both Main.UIFileInfo and Main.GlobalFileInfo, and that
- * reopening a dialog shows them again.
+ * reopening a dialog shows them again. Closing a dialog without OK must leave the stored words and
+ * the shown values untouched.
  */
 using System.Windows.Forms;
 using GarraFen;
@@ -27,6 +28,25 @@
             Find<Button>(form, "button_OK").PerformClick();
         }
 
+        static void CloseWithoutOK(Form form)
+        {
+            // Same loading as PressOK, but the dialog is closed without the button, as a user
+            // backing out of it would do.
+            form.Show();
+            Application.DoEvents();
+            form.Close();
+        }
+
+        static void LoadChip()
+        {
+            // Main is disposed at once, but the loaded chip data stays in static fields that
+            // the dialogs read.
+            using (Main main = new Main())
+            {
+                main.LoadChipFile(MainTests.ChipFile);
+            }
+        }
+
         static uint[] Words(object option)
         {
             return Main.BytesToUInt32Array(StructConvertByte.StructToBytes(option));
@@ -35,12 +55,7 @@
         [Fact]
         public void OptionByteStoresThePackedWordsAndShowsThemAgain()
         {
-            using (Main main = new Main())
-            {
-                // Main is disposed at once, but the loaded chip data stays in static fields that
-                // the dialogs read.
-                main.LoadChipFile(MainTests.ChipFile);
-            }
+            LoadChip();
             using (OptionByte form = new OptionByte())
             {
                 Assert.True(Find<RadioButton>(form, "RDP_170").Checked);
@@ -61,12 +76,36 @@
         }
 
         [Fact]
+        public void OptionByteClosedWithoutOKKeepsTheStoredWords()
+        {
+            LoadChip();
+            using (OptionByte form = new OptionByte())
+            {
+                Find<RadioButton>(form, "RDP_187").Checked = true;
+                Find<TextBox>(form, "Data0_0").Text = "3c";
+                PressOK(form);
+            }
+            using (OptionByte form = new OptionByte())
+            {
+                // Valid choices that differ from the stored ones, so only the missing OK may
+                // keep them out.
+                Find<RadioButton>(form, "RDP_170").Checked = true;
+                Find<TextBox>(form, "Data0_0").Text = "77";
+                CloseWithoutOK(form);
+            }
+            Assert.Equal(new uint[] { 0x00FF44BB, 0x00FFC33C, 0x00FF00FF, 0x00FF00FF }, Words(Main.UIFileInfo.Items.TargetOptionByte));
+            Assert.Equal(Main.UIFileInfo.Items.TargetOptionByte, Main.GlobalFileInfo.Items.TargetOptionByte);
+            using (OptionByte form = new OptionByte())
+            {
+                Assert.True(Find<RadioButton>(form, "RDP_187").Checked);
+                Assert.Equal("3c", Find<TextBox>(form, "Data0_0").Text);
+            }
+        }
+
+        [Fact]
         public void UserOptionStoresThePackedWordAndAnEmptyTextboxKeepsIt()
         {
-            using (Main main = new Main())
-            {
-                main.LoadChipFile(MainTests.ChipFile);
-            }
+            LoadChip();
             using (UserOption form = new UserOption())
             {
                 // The shown value comes from the default word 0x00FF00FF.
@@ -88,5 +127,28 @@
                 Assert.Equal(new uint[] { 0x00FFA55A }, Words(Main.UIFileInfo.Items.TargetUserOption));
             }
         }
+
+        [Fact]
+        public void UserOptionClosedWithoutOKKeepsTheStoredWord()
+        {
+            LoadChip();
+            using (UserOption form = new UserOption())
+            {
+                Find<TextBox>(form, "OPT0_0").Text = "5a";
+                PressOK(form);
+            }
+            using (UserOption form = new UserOption())
+            {
+                // 11 is valid hex, so only the missing OK may keep it out of the stored word.
+                Find<TextBox>(form, "OPT0_0").Text = "11";
+                CloseWithoutOK(form);
+            }
+            Assert.Equal(new uint[] { 0x00FFA55A }, Words(Main.UIFileInfo.Items.TargetUserOption));
+            Assert.Equal(Main.UIFileInfo.Items.TargetUserOption, Main.GlobalFileInfo.Items.TargetUserOption);
+            using (UserOption form = new UserOption())
+            {
+                Assert.Equal("5a", Find<TextBox>(form, "OPT0_0").Text);
+            }
+        }
     }
 }
